The test helper that schedules a wave always uses a generator's first bout prefab. Any further bout prefabs a generator carries are never scheduled on purpose, so nothing checks that they build a working bout or spawn the right enemy. A generator with a broken second bout prefab would pass every deterministic test here.

Tests should be able to schedule any of a generator's bout prefabs, with the first one still used when none is named. A new case should walk every bout prefab of every generator and check that each one spawns that generator's own enemy kind.

Most tests here turn random waves off and build their enemies by hand through the static Wave helper. It instantiates `gen.boutPrefs[0]`, moves the bout's window to start at `Time.time` while keeping the prefab's length `b.dt.d`, calls `RandomSettings`, parents the bout under the generator and appends it to `gen.bout`. The index 0 is hard-coded, and the helper's own comment states that only the first bout prefab is used.

That leaves a gap. `boutPrefs` is indexable, so a generator can carry more than one bout prefab. The random generator probably picks among them, which is why the helper says it schedules "as RandomEG and FreqEG do". Only the first entry of each generator is ever scheduled deterministically. The test `WavesSpawnEveryKindWithinAMinute`, which keeps waves on, checks enemy class names and that every generator's bout list is non-empty. It does not tell which bout prefab produced what, so a later bout prefab that spawns nothing, or spawns the wrong kind, would go unnoticed.

The smallest fix is to let Wave take an index. It gains an optional `int which = 0` and instantiates `gen.boutPrefs[which]`. Every existing call, such as `Wave(fishGen)`, `Wave(bigGen)` and `Wave(gen)` in the theory, keeps meaning exactly what it means today. I considered adding a bout index column to the `EachEnemyKindMovesFiresAndLeaves` theory instead. That would tie bout prefabs to the per-row leave times and shot types, and those were chosen for the first bout of each kind. It would also mean touching every row. A separate fact that sweeps all generators and all their bout prefabs is clearer and adds no guesswork to the existing rows.

For example, with a first prefab whose window is 0..4, `Wave(gen)` today gives a bout running from Time.time to Time.time+4, and it still does. With the new parameter, `Wave(gen, 1)` takes the second prefab. If that prefab's window is, say, 0..6, the bout runs from Time.time to Time.time+6. The window logic itself is unchanged and applies to whichever prefab is chosen. An index past the end simply fails at the indexing. That is acceptable for a test helper, and the new test only passes indexes below the prefab count.

The new test calls Fly with waves off and sets `Ship.invisible_on` so that nothing is lost to contact, as the theory does. For each generator it records the enemy class from `gen.pref.GetComponent<EnemyAbs>()`. Then, for each bout prefab index, it schedules a wave and checks that `gen.bout` grew by exactly one. With the generators disabled, only Wave adds to that list. After three frames it checks that the new bout has an `EnemyAbs` among its children and that its class matches the generator's kind. Three frames is what the theory already waits before expecting live copies, and the difficulty test sees a RateBout child after two frames. I keep a reference to the new bout, taken right after Wave, rather than re-indexing `gen.bout` later. The generator probably prunes finished bouts, so a short bout from an earlier index could leave the list before the check.

The prefab count is read with LINQ's `Count()`, since `System.Linq` is already imported. The loop then works whether `boutPrefs` is an array or a list; I have not relied on either.

I deliberately leave out an assertion on the bout's `dt.v0` after Wave. `RandomSettings` runs after the window is set and may well adjust it, and this test is about which prefab spawns what, not about timing. Pool exhaustion is unlikely to be a problem. Pools hold on the order of 50 copies, as the DepthSpawner test shows for bombs, and each generator only gets one bout per prefab here. The test ends with the usual `Host.exceptions` check, so a bout prefab that throws while spawning also fails it.

Two comments become false and need mending: the Wave helper's note that only the first prefab is used, and the file header's description of how enemies appear when waves are off. Both now say that Wave can draw on any of a generator's bout prefabs, and that the first is the default.

@@ -2,8 +2,9 @@
  * Exercises enemy waves, enemy kinds, damage, coins, pooling and scrolling scenery. Each test
  * starts a level through Play, steps it with text commands and asserts on live objects and on keys
  * of the show line. Most tests call Fly with waves off, so the random and frequency generators
- * stay disabled. In those tests enemies appear only when a test schedules a bout with Wave or
- * takes a copy from the DepthSpawner pools. Pooled copies are reached through
+ * stay disabled. In those tests enemies appear only when a test schedules a bout with Wave, from
+ * any of a generator's bout prefabs (the first unless a test names another), or takes a copy
+ * from the DepthSpawner pools. Pooled copies are reached through
  * DepthSpawner.instance.dictPref, keyed by prefab name, and Active narrows a pool to the copies
  * currently live in the hierarchy.
  */
@@ -20,14 +21,15 @@
 public class EnemyTests : Play
 {
 	/// <summary>
-	/// Schedules the generator's bout prefab from now on, as RandomEG and FreqEG do.
+	/// Schedules one of the generator's bout prefabs from now on, as RandomEG and FreqEG do.
+	/// which picks the bout prefab and defaults to the first.
 	/// </summary>
-	static void Wave (EnemyGen gen)
-	{
-		// Only the generator's first bout prefab is used. The new bout's window starts now and
-		// keeps the prefab's own length b.dt.d, so a prefab window of, say, 0..4 becomes
-		// Time.time..Time.time+4.
-		Bout b = ((GameObject)Object.Instantiate(gen.boutPrefs[0])).GetComponent<Bout>();
+	static void Wave (EnemyGen gen, int which = 0)
+	{
+		// The generator's bout prefab at index which is used, the first one unless a test asks
+		// for another. The new bout's window starts now and keeps the prefab's own length b.dt.d,
+		// so a prefab window of, say, 0..4 becomes Time.time..Time.time+4.
+		Bout b = ((GameObject)Object.Instantiate(gen.boutPrefs[which])).GetComponent<Bout>();
 		b.dt = new Range(Time.time, Time.time + b.dt.d);
 		b.RandomSettings();
 		// Parenting under the generator and adding the bout to gen.bout put it where the later
@@ -166,6 +168,34 @@
 		Assert.Equal(0, Host.exceptions);
 	}
 
+	/// <summary>
+	/// Every bout prefab of every generator, not only the first, must schedule a bout that spawns
+	/// the generator's own enemy kind.
+	/// </summary>
+	[Fact]
+	public void EveryBoutPrefabSpawnsItsGeneratorsKind ()
+	{
+		Fly();
+		Ship.invisible_on = true;
+		foreach (EnemyGen gen in EnemyGenManager.instance.gen) {
+			Type kind = gen.pref.GetComponent<EnemyAbs>().GetType();
+			int count = gen.boutPrefs.Count();
+			for (int k = 0; k < count; k++) {
+				// With waves off only Wave adds to gen.bout, so the list grows by exactly one and
+				// the new bout sits at the end. It is kept by reference in case older bouts end.
+				int at = gen.bout.Count;
+				Wave(gen, k);
+				Assert.Equal(at + 1, gen.bout.Count);
+				Bout b = gen.bout[at];
+				Run("frames 3");
+				EnemyAbs e = b.GetComponentInChildren<EnemyAbs>();
+				Assert.NotNull(e);
+				Assert.Equal(kind, e.GetType());
+			}
+		}
+		Assert.Equal(0, Host.exceptions);
+	}
+
 	[Fact]
 	public void SaucerSpreadsItsBombsAlongItsPath ()
 	{
